The key grid code repeats itself. The row header click handler and the cell click handler on the key grid have the same body: the same new-row exclusion, the same bounds check and the same update of IDrow and the edit fields. Looking up a grid row by key id is also written out twice, once when a presented key is already known and once when the event log asks for an owner name. Any fix to either rule has to be made twice. Each rule should live in one place, and behaviour, texts and exceptions should stay exactly as they are.

Two pairs of duplicated code sit in the key region. dGVKeys_RowHeaderMouseClick and dGVKeys_CellClick both cast the sender to DataGridView. Both compute max as the row count minus one when AllowUserToAddRows is set, return when e.RowIndex is negative or not below max, and otherwise store the index in IDrow and call SetRowEdit. The two differ only in spacing and in the comment explaining the new-row exclusion, which exists in the header handler only. Separately, KeyPresent and getUserNameFromKey each run the same LINQ chain over dGVKeys.Rows. It finds the first row whose column 0 value equals a UInt64 id and takes its Index.

These really are single rules: what counts as a selectable key row, and which row holds a given id. If someone later changes the selection rule in one handler, for example to skip a filtered row, the other handler silently disagrees. The lookup is the same: a change to how ids are compared would have to be found and mirrored in two distant methods. So I want one private method for each rule, with both callers delegating to it.

For selection, I give the shared method the grid and the row index, not the event args. The two handlers receive different argument types, DataGridViewCellMouseEventArgs and DataGridViewCellEventArgs, and both expose RowIndex. Passing the int avoids inventing a common base or overloading on the args. The new-row comment moves into the shared method, where it now covers both entry points. Each handler shrinks to one call with sender as DataGridView and e.RowIndex.

For the lookup, the shared method takes a UInt64 and returns the row index. I deliberately keep it throwing when nothing matches instead of returning -1. getUserNameFromKey depends on that exception, because its catch turns it into an empty string, and its summary describes exactly that. KeyPresent only reaches the lookup after getIdxKey says the key exists. If the grid and the list ever disagree, it would get InvalidOperationException today. With a -1 result it would get an out-of-range exception from Rows[-1] instead, which is a change I do not want. First with a predicate has the same semantics as Where followed by First, including the exception type, so I use that form. Comparison stays Value.Equals on a boxed UInt64. In KeyPresent the id has already been masked, and in getUserNameFromKey kid is masked the same way, so the argument types and values match what each caller compared before.

Take a grid with three bound keys and the new-row line shown: Rows.Count is 4 and max is 3. A click on the header or a cell of row 3 returns without touching IDrow, both now and after the change. A click on row 1 sets IDrow to 1 and fills txtbUser, chbUser and lblKey from that row through SetRowEdit, in both handlers and in both versions. For the lookup, take a presented key 0x0102030405060708. KeyPresent masks it to 0x0002030405060708. If a row holds that value, the same row index is selected as before. For a log entry with notes 0 whose key has no row, getUserNameFromKey still catches the exception and returns "", so the row still shows the foreign-key message.

Nothing outside the region should notice. The handler names stay, because the designer file probably wires them by name. getUserNameFromKey keeps its signature, since the device config and log code calls it directly. The test harness reaches private fields by reflection, and no fields change. A null sender would throw NullReferenceException inside the shared method instead of inside the handler. That is the same exception for the same input.

A test should pin down the boundary. Firing either click handler on the new-row index must leave IDrow unchanged, and firing it on a bound row must set IDrow to that row. getUserNameFromKey should return the owner for a masked id present in the grid and return an empty string for an absent id. KeyPresent with a known key should select that key's row and disable btnKeyAdd.

@@ -727,6 +727,15 @@
         #region KeyControl
 
         /// <summary>
+        /// Index of the key grid row whose column 0 holds id. Throws InvalidOperationException
+        /// when no row matches, which getUserNameFromKey turns into an empty name.
+        /// </summary>
+        private int getKeyRowIndex(UInt64 id)
+        {
+            return dGVKeys.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.Equals(id)).Index;
+        }
+
+        /// <summary>
         /// Called with a key read from a reader. The top byte of id is cleared, leaving the seven
         /// bytes the grid stores and displays. A key already in the grid is only selected. A new
         /// key becomes keyTmp and fills the edit fields, waiting for btnKeyAdd.
@@ -739,9 +748,7 @@
 
             if ((getIdxKey(key.id) != (-1)))
             {
-                int t = dGVKeys.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value.Equals(key.id)).First().Index;
-
-                dGVKeys.Rows[t].Selected = true;
+                dGVKeys.Rows[getKeyRowIndex(key.id)].Selected = true;
                 DoEvents();
                 btnKeyAdd.Enabled = false;
                 return;
@@ -861,16 +868,24 @@
             
         }
 
-        private void dGVKeys_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            DataGridView dv = sender as DataGridView;
+        /// <summary>
+        /// Shared by the row header and cell click handlers: makes rowIndex the selected row and
+        /// fills the edit fields from it.
+        /// </summary>
+        private void selectKeyRow(DataGridView dv, int rowIndex)
+        {
             // When the grid shows an empty new-row line it is excluded, so clicking it does not
             // select an unbound row.
             int max = dv.Rows.Count - (dv.AllowUserToAddRows ? 1 : 0);
-            if (e.RowIndex < 0 || e.RowIndex >= max) return;
-
-            IDrow = e.RowIndex;
+            if (rowIndex < 0 || rowIndex >= max) return;
+
+            IDrow = rowIndex;
             SetRowEdit(IDrow,dv);
+        }
+
+        private void dGVKeys_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            selectKeyRow(sender as DataGridView, e.RowIndex);
         }
 
         /// <summary>
@@ -915,12 +930,7 @@
         private void dGVKeys_CellClick(object sender, DataGridViewCellEventArgs e)
         {
            
-            DataGridView dv = sender as DataGridView;
-            int max=dv.Rows.Count - (dv.AllowUserToAddRows ? 1 : 0);
-            if (e.RowIndex < 0 || e.RowIndex >= max) return;
-
-            IDrow = e.RowIndex;
-            SetRowEdit(IDrow,dv);
+            selectKeyRow(sender as DataGridView, e.RowIndex);
         }
         /// <summary>
         /// A fresh W1Key is added, and keyTmp is cleared so later edits in the fields go to
@@ -1156,8 +1166,7 @@
             try
             {
                 UInt64 kid = id & 0x00FFFFFFFFFFFFFF;
-                int t = dGVKeys.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value.Equals(kid)).First().Index;
-                return dGVKeys.Rows[t].Cells[1].Value.ToString();
+                return dGVKeys.Rows[getKeyRowIndex(kid)].Cells[1].Value.ToString();
             }
             catch
             {
